DISTINCT treats text values that differ only in letter case as different, so "Oslo" and "OSLO" both pass in the same group. For data compared under a case-insensitive collation, that leaves duplicates in the results and inflates aggregates over them. Let whoever builds a DISTINCT expression ask for letter case to be ignored on text values. Expressions built as they are today must keep giving exactly the same results.

TransformResult looks up the raw result of inputValue.GetValue() in the seenValues table of the current group. If it is there, NullResult comes back; otherwise the value is stored and the column passes through. For strings that lookup presumably follows ordinary string equality, which is case-sensitive. Nothing in the constructor lets a caller say otherwise: it takes only a column and an inner node. So case-insensitive data has no way to get the DISTINCT it expects.

Take the values "Oslo", "OSLO", "Bergen" in one group. Under the present lines all three are different keys, so all three pass. With case ignored, the first is remembered as "OSLO" and returned as "Oslo", the second produces the same key and becomes NULL, and "Bergen" passes. The numbers 5, 5, 7 give 5, NULL, 7 either way, because only strings are folded.

I want this to be a choice made at construction, not a new default. ColumnResolver2 builds the expression with two arguments, and that call has to keep compiling and keep its case-sensitive outcome. So the two-argument constructor stays and delegates with false, and a three-argument one carries the flag. The flag is readonly, since flipping it halfway through a group would mix folded and unfolded keys in one table. The resolver does not ask for the new behaviour yet; deciding when a collation calls for it belongs there and is separate work.

For the comparison itself I considered giving the hashtable a case-insensitive comparer, but whether TypedHashtable accepts one would have to be checked, and its keys are plain objects that may be numbers or dates as well as text. A pairwise comparison against every stored value would work but turns each lookup into a scan. Folding the key keeps the single lookup. I use ToUpperInvariant so the result does not depend on the culture of the machine. The folded text serves only as a key: the column returned is still the untouched inputValue, so the first spelling met in the group is the one that survives. The lookup and the store must use the same key, so I compute it once and pass it to both.

Accents and trailing spaces still distinguish values, which is deliberate, as only letter case is in question. A test should pin down the three-city example with the flag on and off, check that the surviving value keeps its original spelling, and run the numeric example with the flag on to show that non-text values are unaffected. It should also feed "Oslo" and "OSLO" to two different groups with the flag on and expect both to pass, since the key goes into the table of its own group.

@@ -15,7 +15,17 @@
 
 		private static IMapper DefaultGroup = new ExpressionList(0);
   
-		public DistinctExpression(SqlFormulaColumn column, INode inner) : base("DISTINCT", inner) {
+		private readonly bool ignoreCase;
+
+		public DistinctExpression(SqlFormulaColumn column, INode inner) : this(column, inner, false) {
+		}
+
+		/// <summary>
+		/// With ignoreCase set, text values that differ only in letter case count as repeats.
+		/// The first spelling met in a group is the one that passes.
+		/// </summary>
+		public DistinctExpression(SqlFormulaColumn column, INode inner, bool ignoreCase) : base("DISTINCT", inner) {
+			this.ignoreCase = ignoreCase;
 			AddDependent(column);
 		}
 
@@ -60,11 +70,24 @@
 				seenValuesByGroup.Put(group.GetInstanceId(), new TypedHashtable<object, object>());
 			}
 			TypedHashtable<object, object> seenValues = seenValuesByGroup.GetItem(group.GetInstanceId());
-			if (seenValues.ContainsKey(inputValue.GetValue())) {
+			object seenKey = GetSeenKey(inputValue.GetValue());
+			if (seenValues.ContainsKey(seenKey)) {
 				return NullResult;
 			}
-			seenValues.Put(inputValue.GetValue(), NullResult);
+			seenValues.Put(seenKey, NullResult);
 			return inputValue;
+		}
+
+		/// <summary>
+		/// The key under which a value is remembered. Text is folded to upper case when letter
+		/// case is ignored; every other value is its own key.
+		/// </summary>
+		private object GetSeenKey(object value) {
+			string text = value as string;
+			if (this.ignoreCase && text != null) {
+				return text.ToUpperInvariant();
+			}
+			return value;
 		}
 
 		protected override ColumnDescriptor TransformOutput(ColumnDescriptor inputValue) {
